The attenuated, noisy sample path is only exercised for the AFSK iMet-1 path, and only with a chromosome-built filter set. The BFSK path with the iMet-54 filter set is tested on clean samples only. A regression that breaks iMet-54 decoding under weaker, noisier input would go unnoticed. The suite should show that the same iMet-54 frame still comes through under the same attenuation and noise.

The BFSK test writes an iMet-54 frame and modulates it as BFSK I/Q with a 0.1 s lead. It puts an `iMet54ByteProcessor` in the second slot of `DummySDRReceiver` and applies `IMET_54_FILTERS`. It then feeds the clean `i` and `q` lists straight to `ProcessSamples`. The five-argument overload, `ProcessSamples(i, q, noise, 0.5f, 400f)`, is only reached from the chromosome test, and that test covers the AFSK path. So the only check that the demodulator copes with degraded input is one for iMet-1. The iMet-54 path, with its own filters and its own packet framing, is checked only with ideal samples.

I want a second BFSK case that sends the same frame through the noisy overload, using the same arguments the AFSK test uses. That overload probably attenuates the signal and mixes in the noise at a fixed level. I take over those arguments as they stand and do not invent new levels, so the two paths face the same conditions. The chromosome test builds its noise inline from `new Random(1)`, one value per I sample, each `NextDouble() - 0.5`. I do not copy that expression again. Instead I add a small static helper beside `ReadIQ` that gives a seeded list of a chosen length in the same range. I leave the chromosome test alone. The helper uses the same formula, so `Noise(i.Count, 1)` starts with the very values that test draws, and the two cases stay comparable.

I could turn the existing BFSK fact into a theory with a noisy or clean switch. But a boolean parameter hides which condition failed and clutters the clean case. A separate fact with its own name reads better in the test report. The new test regenerates both `imet54.bin` and `bfsk.iq` itself rather than relying on the other BFSK test having run first. xUnit gives no ordering within the class. The "SkySonde" collection only keeps the tests from running in parallel, so the shared file names do not clash.

The expected outcome is exactly the clean case's: a single packet, typed `PacketType.IMET_54`, whose hex equals the frame from byte 20 on. `Single()` also pins down that the noise creates no spurious extra frame. The noise list must have one entry per I sample, as in the AFSK test, so the helper takes `i.Count`. The filter set is applied before any samples, and `ApplyRadiosondeFilterSet` must still return true.

Take a frame of N bytes modulated to M I/Q pairs. Today the BFSK path only ever sees those M clean pairs and must yield the frame's tail from byte 20. With the new case it also gets M pairs together with M noise values in [-0.5, 0.5), plus the 0.5f and 400f arguments, and it must yield that same tail once. If the iMet-54 filters lose the signal at that level, `received.Single()` throws on an empty list and the test fails. Nothing in the existing tests changes.

@@ -27,6 +27,13 @@
                 q.Add(BitConverter.ToInt16(data, n + 2));
             }
             return (i, q);
+        }
+
+        private static List<float> Noise(int count, int seed)
+        {
+            // Uniform noise in [-0.5, 0.5), the same on every run for a given seed.
+            Random random = new Random(seed);
+            return Enumerable.Range(0, count).Select(_ => (float)(random.NextDouble() - 0.5)).ToList();
         }
 
         [Fact]
@@ -64,6 +71,26 @@
             receiver.ProcessSamples(i, q);
 
             // The packet is the coded frame from its revision byte on
+            Assert.Equal((PacketType.IMET_54, TestEnvironment.Hex(frame.Skip(20))), received.Single());
+        }
+
+        [Fact]
+        public void BfskPathDecodesAttenuatedNoisySamplesWithIMet54Filters()
+        {
+            // The frame and its BFSK I/Q are written here too, so this test does not depend on order.
+            TestEnvironment.Signals("imet54", TestEnvironment.HomeFile("imet54.bin"));
+            TestEnvironment.Signals("sdrplay", TestEnvironment.HomeFile("imet54.bin"), TestEnvironment.HomeFile("bfsk.iq"), "--bfsk", "--lead", "0.1");
+            byte[] frame = File.ReadAllBytes(TestEnvironment.HomeFile("imet54.bin"));
+            List<(PacketType type, string hex)> received = new List<(PacketType, string)>();
+            iMet54ByteProcessor byteProcessor = new iMet54ByteProcessor((type, list, copy) => received.Add((type, TestEnvironment.Hex(list))), null, null);
+            DummySDRReceiver receiver = new DummySDRReceiver(null, byteProcessor.ProcessByte, null, null);
+
+            Assert.True(receiver.ApplyRadiosondeFilterSet(SDRReceiver.RadiosondeFilterSetEnum.IMET_54_FILTERS));
+            var (i, q) = ReadIQ(TestEnvironment.HomeFile("bfsk.iq"));
+            // The same attenuation and noise as the iMet-1 chromosome test, one noise value per sample.
+            receiver.ProcessSamples(i, q, Noise(i.Count, 1), 0.5f, 400f);
+
+            // Still exactly one packet, the frame from its revision byte on, and nothing spurious.
             Assert.Equal((PacketType.IMET_54, TestEnvironment.Hex(frame.Skip(20))), received.Single());
         }
 
